The editor tests repeat work that gains them nothing. They look up the same table row again for each read or edit although the tree has not changed in between, and they fetch the same device again for each parameter they touch. The test of the edit command also polls so slowly that an opened window can sit idle for up to a tenth of a second. We want these tests to finish sooner with every present check kept and rows still read fresh after an accepted edit. Polling must also end if the command fails.

These tests read the tree table by label. TextColor calls EditorHost.Row to find the row and then asks the view for the brush of column 2. Nearly every use of it is followed at once by an EditCell call that names the same label and finds the same row again. The second search cannot return anything new, because reading a brush does not alter the tree.

A single lookup is cheap, since it probably walks a short list and compares first-column text. It is still the step these tests repeat most, and it grows with the number of rows and of assertions. I do not expect a dramatic gain from this part alone. The point is that a test should search again only when the answer might differ.

The watchdog test shows the pattern best. It looks up "Slot" twice and "Watchdog time" four times, and with "Watchdog" and "Baud rate" that makes eight lookups. Each colour check and the edit attempt after it belong together: grey goes with a refusal, black with acceptance. I put the pair into one helper, CheckValueCell, which finds the row once, compares the colour and then compares what EditCell returns with what is expected. The count falls to five.

For a concrete case, take "Slot" with the value "1". Today TextColor finds the row and gives LightGray, then a second lookup feeds EditCell, which is expected to return false. With the helper, one row gives LightGray and then false for the same "1". For "Watchdog time" with "250", the first pair expects LightGray and false, and the pair after the watchdog is switched on expects Black and true. The order of reads and edits stays as it is, so the test still proves that the lock lifts only after "TRUE" is set.

The tempting next step is to find "Watchdog time" once and keep it for the whole test. I decide against that. Switching the watchdog on changes the state of another row, and I have not checked whether the view updates its row object in place or replaces it. A row held across that change could show an old colour, or hide a refresh that never happened. So the second CheckValueCell call does its own search, and that is a deliberate limit on the saving.

The same rule settles the range test. It uses "Cycle time" five times: for the range data, for the refused "21", for the accepted "20", for the value shown, and for the model node. I keep one row for the first three. Once "20" is accepted I find the row again and use it for the shown value and for GetModelNode. That leaves two lookups, and the check that reads "20" still reads a freshly found row.

Using the same row after the refused "21" is safe enough. A refusal should leave the tree alone, and if it did not, the following attempt with "20" is the place where that would come out. The bounds check still expects 1, 20 and unsigned, and the later SetValue with "25" goes to the node of the row found after the accepted edit.

In the section test, the type text "UDINT(1..20)" and the value "4" come from two neighbouring reads of one row. Cell takes a label, so each call probably searches for itself. I hold the row and read CellValues 1 and 2 from it. No edit stands between the two reads, so the staleness question does not arise there.

Device lookups have the same shape. The loop that removes 2000, 2002 and 2004 asks EditorHost.Device for the same controller on each pass, three times for three ids. Taking DeviceParameterSet once before the loop removes the same parameters from the same set. The watchdog test similarly resolves "Fieldbus master" and connector 1 for each of its three values. Going through the connector's HostParameterSet once should reach the same parameters, which is how I understand EditorHost.Parameter to work. The expected values "TRUE", "12000" and "250" stand, so a wrong set would fail straight away.

The edit command test loses its time differently. Its timer has an interval of 100 ms, and nothing happens to the window until a tick finds it. If the window appears 130 ms after the start, the tick at 200 ms is the one that acts, and 70 ms go to waiting. With an interval of 10 ms the wait shrinks to about ten milliseconds, give or take the resolution of the system timer. When the command blocks the thread for longer than the interval, a tick is probably already due once messages are pumped, so the gain then is smaller.

I consider reacting to Application.Idle instead of polling. It would avoid the interval altogether, but it depends on how the command pumps messages. A loop built on DoEvents does not raise Idle the way a normal message loop does, and the test would then wait forever. The timer works with either kind of loop, so shortening the interval is the cautious choice.

Polling ten times as often does raise two matters. The first is the work per tick, which is a scan of the open forms with a StartsWith on the title. That comparison follows the current culture today, and I make it ordinal, which is cheaper and is what a fixed ASCII prefix means anyway. The second is cleanup. Today timer.Dispose comes after the assertion on the return value, so if Run throws or returns something other than 0, the timer is never disposed.

A timer left behind matters more once it fires every 10 ms. If it is still running when a later test pumps messages on that thread, it could find that test's window by its title, change the input filter and close it. A using block round the timer ends the polling on every way out. Stop remains in the tick handler, before the tree is touched, so a nested message loop cannot let the handler run twice on one window.

No new test case is needed, because the existing assertions are what pin this down and all of them remain. The points worth watching are that each accepted edit is followed by a fresh lookup before a value is read, that the refused and accepted results are both still compared, and that the four row labels and the stored "100" are still checked after the command returns. Production code and the helpers in EditorHost need no change.

@@ -32,12 +32,16 @@
         }
 
         /// <summary>
-        /// Casts the value cell's brush to a solid one. The tests read LightGray for locked rows
-        /// and Black once editable.
+        /// Checks the text colour of a row's value cell, then whether the cell takes the value.
+        /// The row is found once for both, since reading the colour changes nothing in the tree.
+        /// The tests expect LightGray for locked rows and Black once editable. Call it again after
+        /// an accepted edit, so that the row is found anew.
         /// </summary>
-        private static Color TextColor(TreeTableView view, string row)
-        {
-            return ((SolidBrush)view.GetCellBrush(EditorHost.Row(view, row), 2)).Color;
+        private static void CheckValueCell(TreeTableView view, string label, Color color, string value, bool accepted)
+        {
+            var row = EditorHost.Row(view, label);
+            Assert.Equal(color, ((SolidBrush)view.GetCellBrush(row, 2)).Color);
+            Assert.Equal(accepted, view.EditCell(row, 2, value));
         }
 
         [Fact]
@@ -80,8 +84,9 @@
                 Assert.Equal(new[] { "Axes", "Axis", "Timing", "Cycle time", "Simulation", "Encoder", "Resolution", "Inverted" },
                     view.Nodes.Select(n => n.CellValues[0].ToString()).ToArray());
                 Assert.Equal("Servo", Cell(view, "Axis", 2));
-                Assert.Equal("UDINT(1..20)", Cell(view, "Cycle time", 1));
-                Assert.Equal("4", Cell(view, "Cycle time", 2));
+                var cycleTime = EditorHost.Row(view, "Cycle time");
+                Assert.Equal("UDINT(1..20)", cycleTime.CellValues[1].ToString());
+                Assert.Equal("4", cycleTime.CellValues[2].ToString());
                 // The selected row's description shows below the tree.
                 ListView list = EditorHost.Find<ListView>(view);
                 TextBox description = EditorHost.Find<TextBox>(window, "_lblDescription");
@@ -92,8 +97,9 @@
                 Assert.Equal("", description.Text);
             }
             // A nested section whose parent holds no parameter of its own still gets the parent's node.
+            var parameters = EditorHost.Device(project, "Logic controller").DeviceParameterSet;
             foreach (long id in new long[] { 2000, 2002, 2004 })
-                EditorHost.Device(project, "Logic controller").DeviceParameterSet.RemoveParameter(id);
+                parameters.RemoveParameter(id);
             using (Form window = EditorHost.Show(project, "Logic controller", null))
                 Assert.Equal(new[] { "Axes", "Timing", "Cycle time" }, EditorHost.Find<TreeTableView>(window).Nodes.Select(n => n.CellValues[0].ToString()).ToArray());
         }
@@ -105,8 +111,10 @@
             using (Form window = EditorHost.Show(project, "Logic controller", null))
             {
                 TreeTableView view = EditorHost.Find<TreeTableView>(window);
+                // One lookup serves until an edit is accepted; after that the row is found anew.
+                var cycleTime = EditorHost.Row(view, "Cycle time");
                 // The range matches the type text UDINT(1..20): bounds 1 and 20, unsigned.
-                Range32CellTreeTableViewCellData range = (Range32CellTreeTableViewCellData)EditorHost.Row(view, "Cycle time").CellValues[2];
+                Range32CellTreeTableViewCellData range = (Range32CellTreeTableViewCellData)cycleTime.CellValues[2];
                 Assert.Equal(new object[] { 1L, 20L, false }, new object[] { range.Min, range.Max, range.Signed });
                 FixedChoiceCellTreeTableViewCellData axis = (FixedChoiceCellTreeTableViewCellData)EditorHost.Row(view, "Axis").CellValues[2];
                 Assert.Equal(new[] { "Off", "Servo", "Stepper" }, axis.Items.Cast<object>().Select(i => i.ToString()).ToArray());
@@ -116,11 +124,12 @@
                 Assert.Equal(new[] { "FALSE", "TRUE" }, simulation.Items.Cast<object>().Select(i => i.ToString()).ToArray());
                 Assert.Equal(0, simulation.Selection);
                 // 21 is one past the maximum and is refused, while 20 is accepted and shown.
-                Assert.False(view.EditCell(EditorHost.Row(view, "Cycle time"), 2, "21"));
-                Assert.True(view.EditCell(EditorHost.Row(view, "Cycle time"), 2, "20"));
-                Assert.Equal("20", Cell(view, "Cycle time", 2));
+                Assert.False(view.EditCell(cycleTime, 2, "21"));
+                Assert.True(view.EditCell(cycleTime, 2, "20"));
+                cycleTime = EditorHost.Row(view, "Cycle time");
+                Assert.Equal("20", cycleTime.CellValues[2].ToString());
                 // The controller's rules refuse a value past the parameter's limits; the accepted one is saved with the project.
-                view.GetModelNode(EditorHost.Row(view, "Cycle time")).SetValue(2, new Range32CellTreeTableViewCellData("25", 0, 1000, false, null));
+                view.GetModelNode(cycleTime).SetValue(2, new Range32CellTreeTableViewCellData("25", 0, 1000, false, null));
                 project.Save();
                 IProject saved = SystemInstances.Engine.Projects.OpenProject(project.Path, null);
                 Assert.Equal("20", EditorHost.Device(saved, "Logic controller").DeviceParameterSet.GetParameter(2001).Value);
@@ -132,26 +141,28 @@
         {
             string path = EditorHost.OpenSample().Path;
             string[] rows = null;
-            // The timer ticks on the UI thread while EditCommand.Run is busy, polling every 100 ms
-            // for the TM5 inputs window. At the first tick that finds it, the timer stops, records
-            // the rows, edits Input filter and closes the window.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("TM5 inputs"));
-                if (window == null)
-                    return;
-                timer.Stop();
-                TreeTableView view = EditorHost.Find<TreeTableView>(window);
-                rows = view.Nodes.Select(n => n.CellValues[0].ToString()).ToArray();
-                view.EditCell(EditorHost.Row(view, "Input filter"), 2, "100");
-                window.Close();
-            };
-            timer.Start();
-            // Run gets the copy's path, the device and connector 1, and is expected to return 0
-            // once the window has closed.
-            Assert.Equal(0, Example.EditCommand.Run(new[] { path, "TM5 inputs", "1" }, new System.IO.StringWriter()));
-            timer.Dispose();
+            // The timer ticks on the UI thread while EditCommand.Run is busy, polling every 10 ms
+            // for the TM5 inputs window, so that the open window hardly waits. At the first tick
+            // that finds it, the timer stops, records the rows, edits Input filter and closes the
+            // window. The using block ends the polling even when Run fails.
+            using (Timer timer = new Timer { Interval = 10 })
+            {
+                timer.Tick += delegate
+                {
+                    Form window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("TM5 inputs", StringComparison.Ordinal));
+                    if (window == null)
+                        return;
+                    timer.Stop();
+                    TreeTableView view = EditorHost.Find<TreeTableView>(window);
+                    rows = view.Nodes.Select(n => n.CellValues[0].ToString()).ToArray();
+                    view.EditCell(EditorHost.Row(view, "Input filter"), 2, "100");
+                    window.Close();
+                };
+                timer.Start();
+                // Run gets the copy's path, the device and connector 1, and is expected to return 0
+                // once the window has closed.
+                Assert.Equal(0, Example.EditCommand.Run(new[] { path, "TM5 inputs", "1" }, new System.IO.StringWriter()));
+            }
             // "Delay", the input channel and the diagnostic parameter are not shown.
             Assert.Equal(new[] { "Configuration", "Input filter", "Power", "Sensor consumption slot 1" }, rows);
             IProject saved = SystemInstances.Engine.Projects.OpenProject(path, null);
@@ -199,20 +210,18 @@
             {
                 TreeTableView view = EditorHost.Find<TreeTableView>(window);
                 // The read-only slot is grey and locked for good.
-                Assert.Equal(Color.LightGray, TextColor(view, "Slot"));
-                Assert.False(view.EditCell(EditorHost.Row(view, "Slot"), 2, "1"));
-                Assert.Equal(Color.LightGray, TextColor(view, "Watchdog time"));
-                Assert.False(view.EditCell(EditorHost.Row(view, "Watchdog time"), 2, "250"));
+                CheckValueCell(view, "Slot", Color.LightGray, "1", false);
+                CheckValueCell(view, "Watchdog time", Color.LightGray, "250", false);
 
                 Assert.True(view.EditCell(EditorHost.Row(view, "Watchdog"), 2, "TRUE"));
                 // 12 Mbit/s is stored as 12000, as the check on parameter 101 below shows.
                 Assert.True(view.EditCell(EditorHost.Row(view, "Baud rate"), 2, "12 Mbit/s"));
-                Assert.Equal(Color.Black, TextColor(view, "Watchdog time"));
-                Assert.True(view.EditCell(EditorHost.Row(view, "Watchdog time"), 2, "250"));
-
-                Assert.Equal("TRUE", EditorHost.Parameter(project, "Fieldbus master", 1, 3410910201).Value);
-                Assert.Equal("12000", EditorHost.Parameter(project, "Fieldbus master", 1, 101).Value);
-                Assert.Equal("250", EditorHost.Parameter(project, "Fieldbus master", 1, 3410910202).Value);
+                CheckValueCell(view, "Watchdog time", Color.Black, "250", true);
+
+                var parameters = EditorHost.Device(project, "Fieldbus master").GetConnector(1).HostParameterSet;
+                Assert.Equal("TRUE", parameters.GetParameter(3410910201).Value);
+                Assert.Equal("12000", parameters.GetParameter(101).Value);
+                Assert.Equal("250", parameters.GetParameter(3410910202).Value);
             }
         }
 
